The example setup driver always looks for core.msi, tool.exe and plugin.msi in the working folder. To try the installer helpers against a different set of components, you first have to change into that folder. That is awkward when the components sit next to a build output or on a share. Running the program with "from PATH" should look for the components in that folder instead. A named folder that does not exist should stop the run with a clear message and a failing exit code before any installer step runs. The run should also print which folder was used.

Today `Main` builds every component path from `here`, which is always `Directory.GetCurrentDirectory()`. The only argument form it recognises is exactly two arguments with "reboot" first. Anything else, including a folder name, is ignored and the install sequence runs against the working folder. The header comments say the same: the components are looked for in the working folder. So the only way to point the demo at another set of components is to change directory before starting it. The output never says which folder was searched. When plugin.msi is reported missing, or core.msi unexpectedly is, nothing on screen says where the program looked.

I want a second argument form next to "reboot CODE": "from PATH". It has the same shape, two arguments with a keyword first, so the existing check on `args.Length == 2` and `args[0]` keeps its meaning. The two forms cannot collide. I considered treating a single bare argument as the folder. That would make `reboot` on its own, which today simply runs the install sequence, be read as a folder called "reboot". It would also make the rule harder to state. The keyword form leaves every current invocation behaving as before. The only exception is "from X", which today is ignored and now means something, and that difference is exactly what is asked for.

The choice of folder goes into a small static helper beside `Show`, returning the folder or null. When the arguments are not "from PATH", it returns `Directory.GetCurrentDirectory()` exactly as the old line did. When they are, it resolves the path with `Path.GetFullPath`, so a relative folder is taken from the working folder. That keeps the paths handed to `ComponentWrapper` absolute, just as they are now. It returns null when `Directory.Exists` says no. `Path.GetFullPath` throws `ArgumentException` for an empty or blank string. An empty quoted argument is easy to pass by accident, so the helper checks `string.IsNullOrWhiteSpace` first and treats that case as a missing folder. It does not let the exception escape.

In `Main`, a null folder prints "component folder not found: " followed by the argument as typed and sets `Environment.ExitCode` to 1. It then calls `GALRIZO_InstallerHelper.CloseLogs()` and returns. Closing the log matters because `LogInitialization` has already run by then, and both existing exit paths close the log before leaving. Returning from `Main` instead of calling `GALRIZOFinishInstallation.ExitGALRIZO` keeps the installer's own exit routine tied to the reboot path, where the code is a real installer result. A bad command-line folder is a usage error of the demo itself. I print the message with the argument as typed rather than the resolved path, so the user sees what they wrote. When a folder is found, one line, "components looked for in " plus the full path, is printed before `InitializeInstaller`. Every later line of output can then be read against it.

Take an example. With no arguments in a working folder C:\setup, the current code builds C:\setup\core.msi, C:\setup\tool.exe and C:\setup\plugin.msi and goes straight to the steps. The new code builds the same three paths and first prints "components looked for in C:\setup". With "from pkgs" in the same working folder and an existing C:\setup\pkgs, the current code still uses C:\setup. The new code uses C:\setup\pkgs\core.msi and the rest. With "from nowhere" and no such folder, the current code runs the whole sequence against C:\setup. The new code prints "component folder not found: nowhere", exits with code 1 and runs no installer step.

The reboot branch itself does not change. If `ExitGALRIZO` ever returns instead of ending the process, control falls through as before. The helper then sees "reboot" as the first argument, not "from", and gives back the working folder, which is exactly what the current line would produce. The component list, the order of the steps and everything `Show` prints for them stay as they are. Only the base folder of the three paths can differ, and one extra line precedes the steps.

Several comments become false or incomplete and need mending. The file header says the list is built from the working folder. The class comment says the components are looked for in the working folder. The comment above the reboot check says anything other than "reboot CODE" runs the install sequence. That remains true, but the sequence now depends on whether "from PATH" was given, and the comment should say so. The new helper gets a summary in the same style as `Show`'s, stating the null return.

A test would pin down the folder resolution more than the installer steps. No arguments, or "reboot 3", must give the working folder. "from" with a relative existing folder must give its full path. "from" with a missing folder, an empty string or whitespace must give null. At the level of the whole program, the missing-folder case should show exit code 1 and no step output, and the found case should print the folder line before the `InitializeInstaller` line. Whether `CloseLogs` tolerates being called right after `LogInitialization` with nothing logged in between probably holds, since the reboot path already does nearly that, but it is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Drives the WelmeNex installer helpers against a three-component list built from the working
- * folder. One shared InstallerInitilizationData is passed to every step, and Show reads its
+ * folder, or from the folder named by "from PATH". One shared InstallerInitilizationData is
+ * passed to every step, and Show reads its
  * progress and exit codes back after each call. The log is initialized first and closed last on
  * both the reboot path and the normal path.
  */
@@ -11,7 +12,9 @@
 
 // Does the setup program's part: the installer helpers in the order setup calls them, printing the
 // installer data after each step. "reboot CODE" instead asks for the reboot and exits with CODE.
-// The components (core.msi, tool.exe and a missing plugin.msi) are looked for in the working folder.
+// The components (core.msi, tool.exe and a missing plugin.msi) are looked for in the working folder,
+// or in PATH when the arguments are "from PATH". A named folder that does not exist ends the run
+// with exit code 1 before any step.
 class Program
 {
     /// <summary>
@@ -30,11 +33,31 @@
             $"failed installer exit code {data.GetFailedInstallerExitCode()}, last failed {data.GetLastFailedInstallerExitCode()})");
     }
 
+    /// <summary>
+    /// Works out the folder the components are looked for in. "from PATH" names it, a relative
+    /// path being taken from the working folder; any other arguments keep the working folder.
+    /// Returns null when the named folder is blank or does not exist.
+    /// </summary>
+    static string ComponentFolder(string[] args)
+    {
+        if (args.Length != 2 || args[0] != "from")
+        {
+            return Directory.GetCurrentDirectory();
+        }
+        if (string.IsNullOrWhiteSpace(args[1]))
+        {
+            return null;
+        }
+        string folder = Path.GetFullPath(args[1]);
+        return Directory.Exists(folder) ? folder : null;
+    }
+
     static void Main(string[] args)
     {
         GALRIZO_InstallerHelper.LogInitialization();
         // Only exactly two arguments with "reboot" first take this branch; anything else runs the
-        // install sequence. int.Parse throws FormatException if the code is not a number.
+        // install sequence, against PATH when the arguments are "from PATH". int.Parse throws
+        // FormatException if the code is not a number.
         if (args.Length == 2 && args[0] == "reboot")
         {
             GALRIZOInitializationHelper.RebootComputer();
@@ -44,7 +67,16 @@
             GALRIZO_InstallerHelper.CloseLogs();
             GALRIZOFinishInstallation.ExitGALRIZO(int.Parse(args[1]));
         }
-        string here = Directory.GetCurrentDirectory();
+        string here = ComponentFolder(args);
+        if (here == null)
+        {
+            // The log is already open here, so it is closed before leaving as on the other paths.
+            Console.WriteLine("component folder not found: " + args[1]);
+            Environment.ExitCode = 1;
+            GALRIZO_InstallerHelper.CloseLogs();
+            return;
+        }
+        Console.WriteLine("components looked for in " + here);
         var context = new DataContextWrapper();
         // Msi entries carry their file in the fourth argument together with a log path, while the
         // Exe entry uses the fifth argument and has no log. plugin.msi is the component expected
